The coupon popup's OK button works from the last non-empty text submitted, not from what the field shows. A code typed without a submit is reported as empty, and a player who clears the field after submitting still sends the old code. Blanks or invisible characters pasted around a code are also sent as part of it, and a field of only spaces is not treated as empty.

OK should judge and send the code currently in the field, ignoring blank or invisible characters at either end and leaving the field showing that cleaned code. Characters inside the code stay untouched.

The OK handler makes its decisions on m_pCouponSerial, and today only the submit handler writes that member after its initial string.Empty. The input field itself plays no part when the button is pressed. The popup therefore has two ideas of the current code, the one the player sees and the one stored at the last submit, and nothing brings them together at the moment that matters.

The first way they drift apart is typing without submitting. A player who types SPRING2024 and goes straight to the OK button never triggers onSubmit_CouponInput. The member is still the empty string, so the first check in the handler treats the code as missing although it is plainly on screen. On a touch device, where the on-screen keyboard can be dismissed without confirming, this is probably an easy state to reach.

The second way is worse, because it acts on something the player has taken back. The submit handler returns early on an empty string, and its comment says outright that the previously stored code stays. Suppose SPRING2024 is submitted, the field is then cleared and an empty submit follows. Under the present lines m_pCouponSerial is still SPRING2024, the empty check passes, and the old code goes on towards the request. With the new lines the empty submit stores string.Empty, and pressing OK reads the empty field as well, so the empty check catches it.

The third gap is what surrounds the code. The submit handler copies inputString as it is. If the text is two spaces, SPRING2024 and one more space, the stored value is 13 characters long and carries the blanks along. After the change the same text becomes the 10 characters SPRING2024. A field holding three spaces is a non-empty string today and so passes the empty check; trimmed, it is empty and gets the empty message.

The obvious small fix is to drop the early return and let an empty submit clear the member. That cures only the case where the player submits the empty field. It does nothing for text typed and never submitted, nor for a field that is cleared without a submit. The cause is that OK relies on an event that may not have happened, so I want OK to read the field itself.

For that, Create has to keep the UIInput it finds. The loop already recognises the right one by the name CouponInput, so I store the reference there, next to the hook. If two fields carried that name the last one would win; the popup probably has just one, and I do not think a list is worth carrying for it. Reading goes through the text property of UIInput, which belongs to the same class whose onSubmit and maxChars Create already sets.

I keep the submit hook rather than removing it. It holds the member in step with a confirmed entry, and it remains the source if the reference is ever null, because RefreshCouponSerial returns early in that case and leaves the stored value alone. Both paths go through the same trimming helper, so a submitted code and a code read on OK cannot be cleaned by different rules.

For the trimming, string.Trim is the first candidate, but what it strips beyond ordinary white space depends on the runtime version. A zero-width space or a byte order mark copied along from a chat or a web page is invisible to the player and would still spoil the code. I therefore walk inward from both ends and drop white space, control characters and characters in the Unicode Format category. That needs System.Globalization for UnicodeCategory, hence the extra using line.

I only touch the two ends. Removing blanks from inside the code would be a guess about which codes exist, and a value such as AB CD should go through the checks exactly as typed. A lone surrogate belongs to its own category, not to Format, so the halves of an emoji are never stripped; an emoji at the edge of the text still reaches the emoji check that the handler's comment describes.

The cleaned code also has to go back into the field. The field accepts 16 characters, and blanks count among them. If a player leaves three spaces there, gets the empty message and then types a 16-character code behind them, the last three characters no longer fit. Writing the trimmed text back on OK removes that trap, and it means the field shows exactly the code that is being judged. I assign only when the two strings differ, so an already clean field is left alone.

One limit remains. If a full 16-character code is pasted with a space in front, the field probably cuts the last character before any of this code runs. Trimming cannot bring it back. Raising the field's limit would change how the input behaves for everyone and would need its own decision, so I leave it at 16; the player at least sees the shortened code in the field.

The order of the checks does not need to change. The refresh happens once, before the first of them, so empty, length and emoji all look at the same value. Trimming never makes a string longer, so a code that passes the length check today cannot start failing it.

The existing flow that types SPRING2024 followed by a line break into CouponInput and then taps PopupOKButton should come out the same. The submit stores SPRING2024, the field still holds that text, and the refresh yields the identical string. Should a line break ever linger at the end of the field's text, it is a control character and falls away.

Tests should pin down the three states: text typed with no submit followed by OK, a submitted code that is then cleared before OK, and a code wrapped in spaces. The first and third should act on SPRING2024, and the second should give the empty message with no request. A field of only spaces should give that same message and be left empty, and a code with a zero-width space at its end should lose it while a blank in the middle survives. The comments that describe the stored value as the last non-empty submit become false with this behaviour, so the header and the member's summary have to say where the code now comes from.

@@ -1,10 +1,13 @@
 /*
- * Coupon entry popup. Create hooks the CouponInput field so a submitted non-empty string is
- * stored. The OK button checks the stored code for empty, too long and emoji content, showing an
+ * Coupon entry popup. Create hooks and keeps the CouponInput field. A submit stores its text, and
+ * the OK button reads the field again, so text that was never submitted counts and a cleared
+ * field leaves no old code behind. Blank and invisible characters around the code are dropped.
+ * The code is then checked for empty, too long and emoji content, showing an
  * error popup for the first failure or sending the coupon request otherwise. On success the UI
  * hides and shows a confirmation popup, and closing that popup closes this UI. Release makes
  * MenuPopupUI active again.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class CouponUI : UIBase
@@ -12,11 +15,16 @@
 {
 
     /// <summary>
-    /// Holds the last non-empty text submitted from the input; the OK handler validates and sends
-    /// this value.
+    /// Holds the coupon code without blanks around it. A submit stores it, and the OK handler
+    /// renews it from the input field before validating and sending it.
     /// </summary>
     private string m_pCouponSerial = string.Empty;    // 쿠폰번호
 
+    /// <summary>
+    /// The CouponInput field found by Create, or null when there is none.
+    /// </summary>
+    private UIInput m_pCouponInput = null;
+
 
 
     public CouponUI()
@@ -40,6 +48,9 @@
             if (pInput[i].name == "CouponInput")
 
             {
+
+                // Kept so that the OK handler can read text that was typed but never submitted.
+                m_pCouponInput = pInput[i];
 
                 pInput[i].onSubmit = onSubmit_CouponInput;
 
@@ -63,14 +74,8 @@
 
     {
 
-        // An empty submit is ignored, so the previously stored code stays.
-        if (string.IsNullOrEmpty(inputString) == true)
-
-            return;
-
-
-
-        m_pCouponSerial = inputString;
+        // An empty or blank submit clears the stored code, so an earlier one is not sent.
+        m_pCouponSerial = TrimCouponSerial(inputString);
 
     }
 
@@ -105,6 +110,11 @@
         case "PopupOKButton":
 
             {
+
+                // The field decides, whether or not its text was submitted.
+                RefreshCouponSerial();
+
+
 
                 // Checks run in order (empty, length, emoji); the first one that fails shows its
                 // message and no request is sent.
@@ -177,6 +187,87 @@
 
 
 
+    /// <summary>
+    /// Takes the code from the input field as it stands now. Without a field the last submitted
+    /// code stays.
+    /// </summary>
+    private void RefreshCouponSerial()
+
+    {
+
+        if (m_pCouponInput == null)
+
+            return;
+
+
+
+        m_pCouponSerial = TrimCouponSerial(m_pCouponInput.text);
+
+
+
+        // The field shows the code that is judged, and dropped blanks no longer use up its
+        // character limit.
+        if (m_pCouponInput.text != m_pCouponSerial)
+
+            m_pCouponInput.text = m_pCouponSerial;
+
+    }
+
+
+
+    /// <summary>
+    /// Returns the text without blank or invisible characters at either end. Characters inside
+    /// the code are kept. Empty or all-blank text gives an empty string.
+    /// </summary>
+    private string TrimCouponSerial(string inputString)
+
+    {
+
+        if (string.IsNullOrEmpty(inputString) == true)
+
+            return string.Empty;
+
+
+
+        int iStart = 0;
+
+        int iEnd = inputString.Length;
+
+
+
+        while (iStart < iEnd && IsBlankChar(inputString[iStart]) == true)
+
+            ++iStart;
+
+
+
+        while (iEnd > iStart && IsBlankChar(inputString[iEnd - 1]) == true)
+
+            --iEnd;
+
+
+
+        return inputString.Substring(iStart, iEnd - iStart);
+
+    }
+
+
+
+    private bool IsBlankChar(char cInput)
+
+    {
+
+        // Format covers characters such as the zero-width space that a pasted code can carry.
+        return char.IsWhiteSpace(cInput) == true
+
+            || char.IsControl(cInput) == true
+
+            || char.GetUnicodeCategory(cInput) == UnicodeCategory.Format;
+
+    }
+
+
+
     public override bool CloseUI()
 
     {
